The event scheduler tells us almost nothing about what it is doing. The only output is a bare index printed to the console every second while the timer runs, which floods the log and explains nothing. When a scheduled event fires, the log does not say which one fired or at what hit count or second.

Bad configurations also go unreported. A periodic score of zero crashes on the first defeat. A non-positive periodic time fires on every check. A unique score of zero or less never fires and blocks every later unique score event.

The scheduler should report what it schedules, what it fires and when, and warn about these configurations at setup.

Inside the `_TrackTimer` loop, the one diagnostic today is `Debug.Log(_currentPeriodicTimed)`, which runs once per second. It prints an index into `periodicEvents`, or -1 when there are no periodic timed events. It says nothing about what the scheduler is actually doing. Meanwhile none of the four firing sites logs anything: unique score, periodic score, unique timed and periodic timed. To know whether the scene's "Key part" event fired at 5 hits, someone has to attach a listener of their own.

I want one log line per firing. Each line should name the event and give the value that triggered it. For score events that value is `gameController.hitCount`. For periodic score events it also matters which cycle fired. The trigger is `hitCount / scoreToSeek == 1`, and `scoreToSeek` is the base score times the multiplier stored in `cycleCount` (1 when the position has no entry), so I log both the target and the multiplier. For timed events I log `timeSinceGameStart` as whole seconds. For periodic timed ones I also log `cycleTime`, because their clock counts from the previous periodic event, not from game start. The per-second index print goes away, since these lines replace what it was presumably meant to help with.

The second gap is configuration that breaks silently. `SetupEvents` accepts any values, and the runtime code misbehaves on some of them.

A periodic score event with score 0 makes `scoreToSeek` zero, so `hitCount / scoreToSeek` throws on the first defeat. A negative periodic score never yields a quotient of 1 for a positive hit count, so it never fires.

A periodic time of 0 or less satisfies `Mathf.RoundToInt(cycleTime) >= time` as soon as it becomes current, since `cycleTime` is 0 after a fire. It therefore fires on each one-second check it reaches.

A unique score of 0 or less is the nastiest case. The while loop in `OnEnemyDefeaten` only compares the head of the sorted `uniqueScoreEvents` list, and only with equality. The hit count is probably positive by the time a defeat is handled, so it never equals that score, and the head never advances. Every later unique score event is then blocked too.

I check these at the end of `SetupEvents`, after both prepare calls, because only then are the sorted index lists filled. I emit `Debug.LogWarning` rather than `Debug.LogError`, and I do not throw. Throwing would change behaviour callers rely on today. Under Unity's test runner an error log fails a test, and the rule tests probably set up events freely. Warnings keep every current result the same.

I considered putting the checks inside `PrepareUniqueEvents` and `PreparePeriodicEvents`. Those methods are public and could be called on their own, but `SetupEvents` is the entry point that `Start` and the tests use, so one block there covers every path. That block also ends with a one-line summary giving the count of each of the four kinds. A scheduler that silently registered nothing then shows it with zeros.

Every log line starts with a fixed "[EventScheduler]" prefix so it can be filtered. I use `string.Format` to stay with plain older C#, matching the rest of the file.

Here is the scene's periodic score event "Key part" with score 5. Today, reaching 5 hits invokes the callback and prints nothing. With the new lines it logs "Periodic score event 'Key part' fired at 5 hits (target 5, cycle 1)". At 10 hits it logs target 10, cycle 2.

With periodic timed events "a" at 3 and "b" at 5, the current log shows 0 once a second and then 1 (the index of "b") after "a" has fired. The new log shows "a" at 3s (cycle 3s) and "b" at 8s (cycle 5s), and then the cycle repeats with "a" at 11s.

A periodic score event configured with score 0 now produces a warning at setup. Today the first sign is a DivideByZeroException on a defeat.

A test should pin down a few things. A zero periodic score or a non-positive unique score emits exactly one warning at setup, and valid configurations emit none. The callback logs the rule tests collect also stay identical, because no callback order or timing changes.

@@ -92,6 +92,7 @@
         while (uniqueScoreEvents.Count > 0 && _currentUniqueScored >= 0 && gameController.hitCount == uniqueEvents[_currentUniqueScored].score)
         {
             // Event
+            Debug.Log(string.Format("[EventScheduler] Unique score event '{0}' fired at {1} hits", uniqueEvents[_currentUniqueScored].name, gameController.hitCount));
             uniqueEvents[_currentUniqueScored].callbacks.Invoke();
             // The list is kept sorted by score, so the head is always the next unique score to
             // reach, and events that share a score fire on the same defeat. Once it is empty, the
@@ -116,6 +117,9 @@
                 if (gameController.hitCount / scoreToSeek == 1)
                 {
                     // Let's invoke it's call
+                    Debug.Log(string.Format("[EventScheduler] Periodic score event '{0}' fired at {1} hits (target {2}, cycle {3})",
+                        periodicEvents[_currentPeriodicScored[i]].name, gameController.hitCount, scoreToSeek,
+                        cycleCount.ContainsKey(i) ? cycleCount[i] : 1));
                     periodicEvents[_currentPeriodicScored[i]].callbacks.Invoke();
 
                     // Replace the multiplier
@@ -154,11 +158,11 @@
         // starts a fresh one.
         while (gameController.playing && (uniqueTimedEvents.Count > 0 || periodicTimedEvents.Count > 0))
         {
-            Debug.Log(_currentPeriodicTimed);
             // It is possible to get at this point that the _currentScheduled were not defined, so we want to avoid an invalid index
             if (_currentUniqueTimed >= 0 && Mathf.RoundToInt(timeSinceGameStart) >= uniqueEvents[_currentUniqueTimed].time && uniqueTimedEvents.Count > 0)
             {
                 // Event
+                Debug.Log(string.Format("[EventScheduler] Unique timed event '{0}' fired at {1}s", uniqueEvents[_currentUniqueTimed].name, Mathf.RoundToInt(timeSinceGameStart)));
                 uniqueEvents[_currentUniqueTimed].callbacks.Invoke();
                 uniqueTimedEvents.RemoveAt(0);
                 if (uniqueTimedEvents.Count > 0)
@@ -171,6 +175,8 @@
             if (_currentPeriodicTimed >= 0 && Mathf.RoundToInt(cycleTime) >= periodicEvents[_currentPeriodicTimed].time)
             {
                 // Event
+                Debug.Log(string.Format("[EventScheduler] Periodic timed event '{0}' fired at {1}s (cycle {2}s)",
+                    periodicEvents[_currentPeriodicTimed].name, Mathf.RoundToInt(timeSinceGameStart), Mathf.RoundToInt(cycleTime)));
                 periodicEvents[_currentPeriodicTimed].callbacks.Invoke();
                 cycleTime = 0;
                 // Get a new event
@@ -223,6 +229,26 @@
         {
             PreparePeriodicEvents(periodicEvents);
         }
+        // Some values are accepted but misbehave later: a unique score of 0 or less is never
+        // matched and blocks the unique scores after it, a periodic score of 0 divides by zero on
+        // a defeat, and a periodic time of 0 or less fires on every check.
+        foreach (int index in uniqueScoreEvents)
+        {
+            if (uniqueEvents[index].score <= 0)
+                Debug.LogWarning(string.Format("[EventScheduler] Unique score event '{0}' has score {1}; it will never fire and blocks later unique score events", uniqueEvents[index].name, uniqueEvents[index].score));
+        }
+        foreach (int index in periodicScoreEvents)
+        {
+            if (periodicEvents[index].score <= 0)
+                Debug.LogWarning(string.Format("[EventScheduler] Periodic score event '{0}' has score {1}; it must be positive", periodicEvents[index].name, periodicEvents[index].score));
+        }
+        foreach (int index in periodicTimedEvents)
+        {
+            if (periodicEvents[index].time <= 0)
+                Debug.LogWarning(string.Format("[EventScheduler] Periodic timed event '{0}' has time {1}; it will fire on every check", periodicEvents[index].name, periodicEvents[index].time));
+        }
+        Debug.Log(string.Format("[EventScheduler] Scheduled {0} unique timed, {1} unique score, {2} periodic timed and {3} periodic score events",
+            uniqueTimedEvents.Count, uniqueScoreEvents.Count, periodicTimedEvents.Count, periodicScoreEvents.Count));
     }
     #endregion
     #region Private methods
